When a setting on the group exit-time panel changes, the results calculated for the previous settings stay on screen until a new reply of the same type arrives. If a type gets no reply, its old figure and message remain indefinitely beside settings they were never calculated for. On a panel used to judge whether a rescue group gets out in time, that is misleading. After a settings change, all four results and their messages should go blank, with the message rows collapsed, until fresh results arrive. Results should otherwise look as they do now, and existing bindings must keep working.

The panel works in two halves that never meet. A settings change ends in ChangeSettings, which does one thing: it raises the shell event ChangeMeasureGroupSettingsEventId. Results come back separately as ChangeExitTimeMessage, and UpdateCalculationResult writes each one into the group of properties for its type. Nothing links a shown result to the settings it belongs to, so a figure stays until another message of the same type overwrites it.

That is harmless only if every settings change brings back a reply for every type. The code here gives no such promise. The method that raises the event is static and knows nothing of the results, and each case of the switch touches only its own group. If a calculation drops one type after a change, or produces nothing at all, the old text for that type has no reason to go away. Which types the algorithm answers for, and when, still has to be checked on its side, but the panel should not depend on it.

Take an example. ExitTimeResult holds "12.3 min from 30 min" and RespiratorResult holds "20 min from 60 min", and then the user changes a setting. Suppose only a ByTime reply follows, giving "15 min from 30 min". Under the present code the panel ends with the new exit time next to "20 min from 60 min", and nothing says that the second figure is old. Under the new code both texts become empty before the event goes out, the reply fills ExitTimeResult, and RespiratorResult stays empty.

The message rows have the same problem and deserve the same care. If TemperatureResultMessage carries a warning and its visibility is Visible, a settings change today leaves the warning in place. So clearing has to cover all three members of each group: the result text, the message, and the visibility. If I emptied the message and left the row visible, an empty row would still take up space on the panel.

The order inside ChangeSettings matters more than anything else here. I don't know whether the handler of the shell event calculates on the spot or later, so I have to assume that a reply can arrive while RaiseShellEvent is still running. If I cleared after raising, such a reply would be wiped as soon as it was stored. Clearing first and raising second is right in both cases: an immediate reply fills the blank groups at once, and a later one leaves them blank until it comes.

I clear all four groups on any settings change and don't try to work out which result depends on which option. It is tempting to let an oxygen setting clear only the oxygen result, but that would put the calculation's dependencies into the view model by guesswork. A wrong guess would bring back exactly the stale figure I want to remove. Clearing too much costs at most a short blank; clearing too little shows a number that doesn't belong to the settings.

I also considered keeping the old text with some kind of outdated mark. That would need a new element or style in the view, and a number on this panel is easily read without its mark. A blank can't be misread, and it is already what the panel shows before the first result, since the strings start as string.Empty and the visibilities start as Visibility.Collapsed. ClearResults simply returns every group to that starting state.

Now there are two writers, the reply handler and the clearing step, and today's properties make that awkward. They are auto-properties that send no notification, so each case of the switch has to follow its three assignments with three RaisePropertyChanged calls. Clearing in the same manner would mean twelve more such calls, and a forgotten one would leave the old text on screen while the property is already empty. I move the notification into the setters, through a small SetResult helper, so that an assignment is enough wherever it is made.

SetResult skips a value equal to the one already held. This keeps the clearing step quiet when nothing is shown, which is the situation in the constructor: its closing ChangeSettings meets groups that are still in their starting state, so no notification goes out before the settings event. It also means that an identical reply no longer raises PropertyChanged again when the property holds that value already. A bound control has nothing to redraw in that case, so the panel looks the same.

There is a small change in timing within one group. At present all three members are assigned before the first notification; with notifying setters, the notification for the result text goes out before the message and the visibility are stored. Each binding reads only its own property, so the group settles to the same state by the end of the case. I keep the assignments in the order result, message, visibility.

The public surface stays as it is. All twelve properties keep their names, types and public setters. I could derive each visibility from its message and drop the setter, but a binding or other code may rely on the setter being there, and the stale results can be solved without that risk. The panel creates this view model with the parameterless constructor and holds it as its DataContext, and both keep working. ChangeSettings stops being static, which matters to nobody outside because it is private.

One case stays open. If replies are calculated in the background, a reply for the previous settings can still arrive after the panel has been cleared, and it would be shown. The handler places a message by its type, and I see nothing in these lines that ties a reply to a particular settings change. Solving that would probably mean changing the message and its sender, which is a separate matter. What improves here is that such a figure is now a late reply and not one left over from before the change.

The smoke coefficient setter deserves a word, because it has no equality check: choosing the level that is already stored still raises the settings event. With the new behaviour it also clears the results. I leave this alone on purpose. The options object may be changed from elsewhere, so an equal stored value doesn't prove that the shown results were calculated with it, and asking again is the safer answer. The comment in that setter now says that the results are cleared too.

A test should fill all four groups with a result and a non-empty message, change one setting with a shell that sends no reply, and check that every string is empty and every visibility is Collapsed, with PropertyChanged raised for each of the twelve names. A second test should have the shell answer inside RaiseShellEvent and check that the answer is still there after the setter returns, which pins the order. A third should answer for one type only and check that the other three stay blank. It is also worth checking that a new view model raises the settings event once and starts with blank results.

@@ -3,7 +3,9 @@
  * each accepted change raises the shell event
  * ViewGroupExitTimeAlgorithm.ChangeMeasureGroupSettingsEventId. Results arrive through the message
  * mediator as ChangeExitTimeMessage. Action passes them to UpdateCalculationResult, which fills
- * one of four result, message and visibility groups chosen by the message type. The graph and
+ * one of four result, message and visibility groups chosen by the message type. Every settings
+ * event is preceded by clearing all four groups, so a result calculated for earlier settings does
+ * not stay on screen when no new reply of its type follows. The graph and
  * Excel commands only raise shell events, and the constructor subscribes to the mediator before it
  * raises its first settings event.
  */
@@ -33,30 +35,95 @@
 
         #region bindings
 
-        /// <summary>
-        /// The result strings are plain auto-properties that send no notification on set.
-        /// UpdateCalculationResult raises PropertyChanged for them explicitly after assigning them.
-        /// </summary>
-        public string ExitTimeResult { get; set; } = string.Empty  ;
-        public string ExitTimeResultMessage { get; set; } = string.Empty  ;
-
-        public string TemperatureResult { get; set; } = string.Empty  ;
-        public string TemperatureResultMessage { get; set; } = string.Empty  ;
-
-        public string RespiratorResult { get; set; } = string.Empty  ;
-        public string RespiratorResultMessage { get; set; } = string.Empty  ;
-
-        public string OxygenFlowResult { get ; set ; } = string.Empty  ;
-        public string OxygenFlowResultMessage { get ; set ; } = string.Empty  ;
-
-        /// <summary>
-        /// Message rows start collapsed and become visible only when a result arrives with a
-        /// non-empty Message.
-        /// </summary>
-        public Visibility ExitTimeResultMessageVisibility { get ; set ; } = Visibility.Collapsed ;
-        public Visibility TemperatureResultMessageVisibility { get ; set ; } = Visibility.Collapsed ;
-        public Visibility RespiratorResultMessageVisibility { get ; set ; } = Visibility.Collapsed ;
-        public Visibility OxygenFlowResultMessageVisibility { get ; set ; } = Visibility.Collapsed ;
+        // The result properties notify from their setters through SetResult, because they are
+        // written both by UpdateCalculationResult and by ClearResults.
+
+        private string _exitTimeResult = string.Empty ;
+        public string ExitTimeResult
+        {
+            get { return _exitTimeResult; }
+            set { SetResult ( ref _exitTimeResult, value, nameof ( ExitTimeResult ) ); }
+        }
+
+        private string _exitTimeResultMessage = string.Empty ;
+        public string ExitTimeResultMessage
+        {
+            get { return _exitTimeResultMessage; }
+            set { SetResult ( ref _exitTimeResultMessage, value, nameof ( ExitTimeResultMessage ) ); }
+        }
+
+        private string _temperatureResult = string.Empty ;
+        public string TemperatureResult
+        {
+            get { return _temperatureResult; }
+            set { SetResult ( ref _temperatureResult, value, nameof ( TemperatureResult ) ); }
+        }
+
+        private string _temperatureResultMessage = string.Empty ;
+        public string TemperatureResultMessage
+        {
+            get { return _temperatureResultMessage; }
+            set { SetResult ( ref _temperatureResultMessage, value, nameof ( TemperatureResultMessage ) ); }
+        }
+
+        private string _respiratorResult = string.Empty ;
+        public string RespiratorResult
+        {
+            get { return _respiratorResult; }
+            set { SetResult ( ref _respiratorResult, value, nameof ( RespiratorResult ) ); }
+        }
+
+        private string _respiratorResultMessage = string.Empty ;
+        public string RespiratorResultMessage
+        {
+            get { return _respiratorResultMessage; }
+            set { SetResult ( ref _respiratorResultMessage, value, nameof ( RespiratorResultMessage ) ); }
+        }
+
+        private string _oxygenFlowResult = string.Empty ;
+        public string OxygenFlowResult
+        {
+            get { return _oxygenFlowResult; }
+            set { SetResult ( ref _oxygenFlowResult, value, nameof ( OxygenFlowResult ) ); }
+        }
+
+        private string _oxygenFlowResultMessage = string.Empty ;
+        public string OxygenFlowResultMessage
+        {
+            get { return _oxygenFlowResultMessage; }
+            set { SetResult ( ref _oxygenFlowResultMessage, value, nameof ( OxygenFlowResultMessage ) ); }
+        }
+
+        // Message rows start collapsed, become visible only when a result arrives with a non-empty
+        // Message, and collapse again when the settings change.
+
+        private Visibility _exitTimeResultMessageVisibility = Visibility.Collapsed ;
+        public Visibility ExitTimeResultMessageVisibility
+        {
+            get { return _exitTimeResultMessageVisibility; }
+            set { SetResult ( ref _exitTimeResultMessageVisibility, value, nameof ( ExitTimeResultMessageVisibility ) ); }
+        }
+
+        private Visibility _temperatureResultMessageVisibility = Visibility.Collapsed ;
+        public Visibility TemperatureResultMessageVisibility
+        {
+            get { return _temperatureResultMessageVisibility; }
+            set { SetResult ( ref _temperatureResultMessageVisibility, value, nameof ( TemperatureResultMessageVisibility ) ); }
+        }
+
+        private Visibility _respiratorResultMessageVisibility = Visibility.Collapsed ;
+        public Visibility RespiratorResultMessageVisibility
+        {
+            get { return _respiratorResultMessageVisibility; }
+            set { SetResult ( ref _respiratorResultMessageVisibility, value, nameof ( RespiratorResultMessageVisibility ) ); }
+        }
+
+        private Visibility _oxygenFlowResultMessageVisibility = Visibility.Collapsed ;
+        public Visibility OxygenFlowResultMessageVisibility
+        {
+            get { return _oxygenFlowResultMessageVisibility; }
+            set { SetResult ( ref _oxygenFlowResultMessageVisibility, value, nameof ( OxygenFlowResultMessageVisibility ) ); }
+        }
         #endregion ////////
 
         #region commands binding
@@ -121,7 +188,8 @@
                 double valueVisibility;
                 // Example: choosing High stores 1, and reading it back meets the value == 1 test
                 // and returns High. The setter has no equality check, so it always notifies and
-                // raises the settings event.
+                // raises the settings event, and the shown results are cleared even when the same
+                // level is chosen again.
                 switch ( value )
                 {
                     case SmokeCoefficientType.Low:
@@ -262,7 +330,8 @@
         /// <summary>
         /// _options is assigned before Subscribe and ChangeSettings, so any property read while
         /// handling a reply finds it set. The closing ChangeSettings raises the settings event once
-        /// for the starting options, before any edit.
+        /// for the starting options, before any edit. The results are still in their starting state
+        /// then, so clearing them sends no notification.
         /// </summary>
         public MeasureGroupExitTimePanelVM ()
         {
@@ -288,10 +357,44 @@
         }
 
         /// <summary>
-        /// Static because it only raises the shell event and reads no state of this view model.
-        /// </summary>
-        private static void ChangeSettings ()
-            => IoC.Shell.RaiseShellEvent ( ViewGroupExitTimeAlgorithm.ChangeMeasureGroupSettingsEventId ) ;
+        /// The shown results belong to the earlier settings, so they are cleared first. The event
+        /// comes second, because a reply may arrive while it is being raised and must not be wiped.
+        /// </summary>
+        private void ChangeSettings ()
+        {
+            ClearResults () ;
+            IoC.Shell.RaiseShellEvent ( ViewGroupExitTimeAlgorithm.ChangeMeasureGroupSettingsEventId ) ;
+        }
+
+        /// <summary>
+        /// Returns all four groups to their starting state: empty strings and collapsed message
+        /// rows. A group stays that way until a reply of its type arrives.
+        /// </summary>
+        private void ClearResults ()
+        {
+            ExitTimeResult = string.Empty ;
+            ExitTimeResultMessage = string.Empty ;
+            ExitTimeResultMessageVisibility = Visibility.Collapsed ;
+            TemperatureResult = string.Empty ;
+            TemperatureResultMessage = string.Empty ;
+            TemperatureResultMessageVisibility = Visibility.Collapsed ;
+            RespiratorResult = string.Empty ;
+            RespiratorResultMessage = string.Empty ;
+            RespiratorResultMessageVisibility = Visibility.Collapsed ;
+            OxygenFlowResult = string.Empty ;
+            OxygenFlowResultMessage = string.Empty ;
+            OxygenFlowResultMessageVisibility = Visibility.Collapsed ;
+        }
+
+        /// <summary>
+        /// Stores one result value and notifies the view, unless the value is already held.
+        /// </summary>
+        private void SetResult<T> ( ref T field, T value, string propertyName )
+        {
+            if ( object.Equals ( field, value ) ) return;
+            field = value;
+            RaisePropertyChanged ( propertyName );
+        }
 
         /// <summary>
         /// Formats one result and stores it in the group of properties for msg.Type. Value and
@@ -320,33 +423,21 @@
                     ExitTimeResult = resultStr ;
                     ExitTimeResultMessage = resultMessage ;
                     ExitTimeResultMessageVisibility = visibilityMessage ;
-                    RaisePropertyChanged ( nameof ( ExitTimeResult ) ) ;
-                    RaisePropertyChanged ( nameof ( ExitTimeResultMessage ) ) ;
-                    RaisePropertyChanged ( nameof ( ExitTimeResultMessageVisibility ) );
                     break ;
                 case ExitTimeTypes.ByTemperature :
                     TemperatureResult = resultStr ;
                     TemperatureResultMessage = resultMessage ;
                     TemperatureResultMessageVisibility = visibilityMessage ;
-                    RaisePropertyChanged ( nameof ( TemperatureResult ) ) ;
-                    RaisePropertyChanged ( nameof ( TemperatureResultMessage ) ) ;
-                    RaisePropertyChanged ( nameof ( TemperatureResultMessageVisibility ) );
                 break ;
                 case ExitTimeTypes.ByRespirator :
                     RespiratorResult = resultStr ;
                     RespiratorResultMessage = resultMessage ;
                     RespiratorResultMessageVisibility = visibilityMessage ;
-                    RaisePropertyChanged ( nameof ( RespiratorResult ) ) ;
-                    RaisePropertyChanged ( nameof ( RespiratorResultMessage ) ) ;
-                    RaisePropertyChanged ( nameof ( RespiratorResultMessageVisibility ) );
                     break ;
                 case ExitTimeTypes.ByOxygenFlow :
                     OxygenFlowResult = resultStr ;
                     OxygenFlowResultMessage = resultMessage ;
                     OxygenFlowResultMessageVisibility = visibilityMessage ;
-                    RaisePropertyChanged ( nameof ( OxygenFlowResult ) ) ;
-                    RaisePropertyChanged ( nameof ( OxygenFlowResultMessage ) ) ;
-                    RaisePropertyChanged ( nameof ( OxygenFlowResultMessageVisibility ) );
                     break;
             }
         }
